When an array formula cannot spill, it collapses to a single cell holding an error. This happens for three different causes: the result would run past the edge of the sheet, it conflicts with a table, or other cells in the way already hold values. All three look the same afterwards, because only the array type and the same error value are kept. Code that handles the formula after calculation should be able to ask it which cause applied, or learn that nothing blocked the latest calculation. Array types, error values and resizing must stay as they are.

The class decides in four places that a result cannot spill. Two of them are in Calculate and test whether the anchor plus the result size goes past row 1048575 or column 16383, once for each form of result. The third, also in Calculate, asks each ListObject through cidk whether it accepts the bottom-right cell of the result. The fourth is in ApplyResult, where fits is false because the cells needed for growth are not free. Every one of them calls SetArrayType(2), and every one uses ErrorValue.agsd as the error.

So the cause is known exactly at the moment of the decision and thrown away on the next statement. A caller that later wants to tell a user to clear some cells, or to move the formula away from the bottom of the sheet, would have to repeat the checks. That is awkward, because the sheet has probably been changed by the calculation in the meantime. The right time to record the cause is when the branch is taken.

I also have to consider the array type itself, because it is not a dependable sign of a blocked spill. When Calculate collapses a result to one row and one column, ApplyResult can still run with that collapsed result. A single cell always fits at the anchor, so the else branch calls SetArrayType(1) and overwrites the 2. The type then looks like that of a successful spill although the cell holds the error. I leave that alone, since other code compares GetArrayType with 0 and with 1, but the recorded cause has to survive that call.

For storage I use the flags byte. Its low two bits hold the type, and SetArrayType clears only those bits with the mask 252, so bits 2-3 are free to hold a second small value. There are four states to represent: no block, sheet edge, table and occupied cells. They fit in two bits exactly. A separate field would also work, but CopyFlags, Clone and CopyTo already copy the whole byte, so the cause travels with the type and no copying code needs attention. A new array type for each cause is not an option, because GetArrayType reads 3 as 0 and callers would see different types.

I add a nested enum, SpillBlockReason, and a reader, GetSpillBlockReason. Writing goes through a private BlockSpill, which sets type 2 and the reason together, so that a blocked branch cannot record one without the other. The lower-level setter masks with 243, which clears bits 2-3 and keeps the type and the upper four bits.

The reason needs a clear lifetime. Calculate is the first pass, so it resets the reason to None before it does anything else. A formula that was blocked last time and has room now therefore does not keep an old answer. If Calculate finds a block, it records it. ApplyResult records OccupiedCells when fits is false, and otherwise leaves whatever Calculate stored. Resetting in the successful branch of ApplyResult looks tidy, but it would erase SheetEdge and Table in exactly the case where the type goes back to 1.

Take an anchor at row 1048570 with a result of 10 rows, and a flags byte of 0x00. The last row would be 1048579, which is above 1048575, so the edge branch runs. At present flags becomes 0x02. With the reason recorded it becomes 0x06: GetArrayType still gives 2 and GetSpillBlockReason gives SheetEdge. If ApplyResult then takes the collapsed result, flags goes to 0x01 at present and to 0x05 with the reason, so the type is 1 either way and the reason is still SheetEdge.

Now take a formula with flags 0x01 whose growth is stopped by a filled cell. At present ApplyResult leaves 0x02. With the reason recorded it leaves 0x0E, which reads as type 2 and OccupiedCells. On the next calculation the reset turns 0x0E into 0x02 before any check runs, so the type is untouched at that point, just as it is today.

One consequence is that type 2 and a reason of None can appear together, for example during a calculation or for a formula that has been given the type directly. The comment on the reader therefore says that it describes the latest calculation and does not depend on the type. Loaders that call SetArrayType(1) on a newly built formula get None, because flags starts at zero.

Tests should cover each cause with both forms of result where the branch exists, and check the type and error beside the reason. The most valuable case is an edge or table collapse followed by ApplyResult, which must report type 1 and still give the cause. Another should block a spill with a filled cell, empty that cell, calculate again and expect None. A last one should check that a clone reports the same reason as its source.

@@ -58,10 +58,22 @@
 	private byte[] formulaData;
 
 	/// <summary>
-	/// Bits 0-1 hold the array type read by GetArrayType; SetArrayType leaves the other bits alone,
-	/// and CopyFlags, Clone and CopyTo copy the whole byte.
+	/// Bits 0-1 hold the array type read by GetArrayType and bits 2-3 the SpillBlockReason;
+	/// SetArrayType leaves the other bits alone, and CopyFlags, Clone and CopyTo copy the whole
+	/// byte.
 	/// </summary>
 	private byte flags;
+
+	/// <summary>
+	/// Why a result could not spill over its full size; the values must fit in two bits.
+	/// </summary>
+	internal enum SpillBlockReason
+	{
+		None = 0,
+		SheetEdge = 1,
+		Table = 2,
+		OccupiedCells = 3
+	}
 
 	internal ArrayFormula(int row, int column, CellArea area, byte[] data)
 		: base(row, column, area)
@@ -110,6 +122,34 @@
 	{
 		this.flags &= 252;
 		this.flags |= (byte)type;
+	}
+
+	/// <summary>
+	/// Tells what blocked the spill in the latest calculation, or None. It does not depend on the
+	/// array type: after a collapse in Calculate, ApplyResult may set the type back to 1 while the
+	/// reason stays.
+	/// </summary>
+	internal SpillBlockReason GetSpillBlockReason()
+	{
+		return (SpillBlockReason)((this.flags >> 2) & 3);
+	}
+
+	/// <summary>
+	/// Clears bits 2-3 (243 is 0xF3) and ORs in the new reason; the array type is not changed.
+	/// </summary>
+	private void SetSpillBlockReason(SpillBlockReason reason)
+	{
+		this.flags &= 243;
+		this.flags |= (byte)((int)reason << 2);
+	}
+
+	/// <summary>
+	/// Marks the formula as unable to spill: the array type becomes 2 and the reason is kept.
+	/// </summary>
+	private void BlockSpill(SpillBlockReason reason)
+	{
+		this.SetArrayType(2);
+		this.SetSpillBlockReason(reason);
 	}
 
 	internal override bool IsArrayFormula()
@@ -726,6 +766,8 @@
 	/// </summary>
 	internal object Calculate(EvalContext3 context, FormulaTokenReader reader)
 	{
+		// A reason left by an earlier calculation must not outlive it.
+		this.SetSpillBlockReason(SpillBlockReason.None);
 		this.avde((byte)2);
 		context.adro = this;
 		context.adrq = this.avdb;
@@ -800,7 +842,7 @@
 			// result rows would end at 1048579.
 			if (this.avdb + rows - 1 > 1048575 || this.avdc + columns - 1 > 16383)
 			{
-				this.SetArrayType(2);
+				this.BlockSpill(SpillBlockReason.SheetEdge);
 				rows = 1;
 				columns = 1;
 				result = new ArrayReference(ErrorValue.agsd, result.lpg(), result.loz(), false);
@@ -820,7 +862,7 @@
 			columns = ExpressionBase2.ajos(size);
 			if (this.avdb + rows - 1 > 1048575 || this.avdc + columns - 1 > 16383)
 			{
-				this.SetArrayType(2);
+				this.BlockSpill(SpillBlockReason.SheetEdge);
 				this.avdk(ErrorValue.agsd, context);
 				rows = 1;
 				columns = 1;
@@ -885,7 +927,7 @@
 			{
 				if (!listObject.cidk(this.avdb + rows - 1, this.avdc + columns - 1, true))
 				{
-					this.SetArrayType(2);
+					this.BlockSpill(SpillBlockReason.Table);
 					this.avdk(ErrorValue.agsd, context);
 					rows = 1;
 					columns = 1;
@@ -1102,12 +1144,14 @@
 		// becomes the single anchor cell.
 		if (!fits)
 		{
-			this.SetArrayType(2);
+			this.BlockSpill(SpillBlockReason.OccupiedCells);
 			this.avdk(ErrorValue.agsd, context);
 			base.bmuz = target;
 		}
 		else
 		{
+			// The result may be a 1x1 error that Calculate collapsed, so the reason it recorded
+			// is kept here; only the type changes.
 			this.SetArrayType(1);
 			if (context.alwv.abbb())
 			{
